Building an explorer view for a not-yet-created entity from an operation instance ignores any values in the args' State, so the form opens without them. Let callers opt in to having those values appear as initial changes. Existing calls must behave exactly as they do now.

The builder that takes a GuiOperation<CreateEntityArgs> hands args and the operation to AddPotentialEntity, drops whatever comes back, then sets the label and the sandboxed commit mode and wraps the model in a view. It never reads args.State, and its own comment says the state is not copied into the initial changes. A caller who holds an operation instance and already knows some values for the new entity has no way to get them into the view through this method. Without the returned reference, the builder also has nothing to attach those values to.

I want this to be a choice, not a new default. The method is marked Published at the Supported level, so someone may rely on the state being ignored, and silently turning it into pending changes would alter what they see. An optional parameter on the existing method would keep source callers compiling but would change the compiled signature, so I prefer a separate overload with a flag. The current signature stays and forwards with false. The new overload carries the same Published attribute, because the people who need it are the ones using the present method. The call in ExploreOperation passes an operation type as its third of three arguments, so it does not bind to the four-argument form.

Take a State holding one entry, "Name" with "Pump". Today SetInitialChanges is never called here and the view comes back without that change. With the flag true, the model receives that dictionary for the new reference once the commit mode is Sandboxed and before the view is built. With the flag false, or through the three-argument method, the call is still not made.

A null or empty State has nothing to apply, so it is skipped even when the flag is set. If AddPotentialEntity yields null, there is no reference to change, and I still return the view, since this builder already does so. Tests should pin down the flag on and off with a filled State, an empty State, and a null reference with the flag on. I am relying on this AddPotentialEntity overload returning a DataReference, which the comment about what it yields suggests but which still has to be checked.

@@ -122,16 +122,31 @@
         /// <summary>
         /// Takes the operation instance itself, so no registry lookup is made. The view is returned
         /// whatever AddPotentialEntity yields, and args.State is not copied into the initial
-        /// changes.
+        /// changes; the overload with applyInitialState can do that.
         /// </summary>
         [Published(Level = SupportLevel.Supported)]
         public static View CreateExplorerViewForPotentialEntity(String label, CreateEntityArgs args, GuiOperation<CreateEntityArgs> commitAction)
         {
+            return CreateExplorerViewForPotentialEntity(label, args, commitAction, false);
+        }
+
+        /// <summary>
+        /// Takes the operation instance itself. When applyInitialState is true, a non-empty
+        /// args.State becomes the initial changes of the new reference. The view is returned even
+        /// when AddPotentialEntity yields null; the state is then not applied.
+        /// </summary>
+        [Published(Level = SupportLevel.Supported)]
+        public static View CreateExplorerViewForPotentialEntity(String label, CreateEntityArgs args, GuiOperation<CreateEntityArgs> commitAction, bool applyInitialState)
+        {
             DataReferenceTableModel model = new DataReferenceTableModel();
             model.Name = "DataReferenceTableModel." + label;
-            model.AddPotentialEntity(args, commitAction);
+            DataReference refer = model.AddPotentialEntity(args, commitAction);
             model.Label = label;
             model.CommitMode = PropertyEditCommitMode.Sandboxed;
+            if (applyInitialState && refer != null && args.State != null && args.State.Count > 0)
+            {
+                model.SetInitialChanges(refer, args.State);
+            }
             CommitableTableView view = new CommitableTableView("ASimExplorer");
             view.GridView.TextWrapEnabled = false;
             view.Model = model;
